When a phase's soils are refreshed, the seismic action drops the entry of any soil that has left a wall side. If the soil comes back at a later refresh, its entry starts again from default content and whatever the user had entered is gone without a word. The same happens to the second side when a soil is merged onto both sides and later splits again.

A returning soil should get back the data it last had, for as long as the action stays in memory. A global initialisation must still give default entries, and assigning a new soil list must forget earlier data.

The refresh works by marking. RemoveNotUpdatedSoils walks the list backwards and drops every entry whose IsUpdatedFromProjectSoils is still false. Nothing keeps a reference to it from there on, at least not in this method. When AddOrUpdateCoeffFromSoil later receives null for that same soil, it builds a blank SeismeSoilData and appends it. The user's input is therefore lost at the moment of removal, although the loss only shows when the soil returns.

This matters because the refresh is not something the user asks for explicitly. I know that the phase calls Update on an existing seismic action, so an intermediate state of the soils, such as a backfill taken out and then put back, is probably enough to erase data. The soil looks the same afterwards, and its entry sits in the list with the right soil and side, but with default content.

Take a soil whose Identifiant is X, on the left only, with an entry holding user data. A first refresh without X leaves the entry unmarked, and it is removed. A second refresh with X on the left finds nothing, so the present lines give a new SeismeSoilData with CoteApplication set to Gauche and default content. With the new lines the first refresh places the entry in _formerSoilData, and the second one takes that very object out, adds it to the list again and sets SolModifie, CoteApplication and the updated mark on it. The entered data is still there because the object is the same one.

The merge case is the less obvious one. Suppose X has one entry on Gauche and one on Droite, and the soil becomes GaucheEtDroite. The summary above the private Update says that only the first matching entry is kept, so the other stays unmarked and is dropped. If X splits again, the both-sides entry is moved to one side and the other side gets a blank entry today. Assuming the Gauche entry was the one kept and the left side is handled first on the split, Droite now gets its own former entry back. Any values typed while the soil was merged follow the entry that was live at the time, and the other side returns to what it held before the merge. I prefer that to defaults.

I considered simply leaving unmarked entries in SeismeSoilsData with their flag at false. That would be shorter, but every reader of that property would then have to filter, and the getter would number soils that no longer exist. A separate private list keeps the public one meaning exactly the soils present now. Another idea is to copy the data of one side to the other on a split, but that needs knowledge of which fields of SeismeSoilData are user input, and it does nothing for a soil that disappears altogether. Keeping the object itself avoids having to know its fields.

The choice of entry has to follow the rules that the live list already uses. A both-sides soil may take any entry of that soil, and a one-side soil may take a former both-sides entry or one from its own side. A former left entry must not feed the right side, because today a soil that moves from left to right gets fresh data, and I see no reason to change that. The condition in TakeFormerSoilData says just this, and it relies on GetSeismeSoilData for the match by soil, since that method already accepts a list as an argument.

When several former entries fit, the most recent should win. SetAsideSoilData inserts at index 0, so the first fit is the latest one. Because removal runs from the end of the list to the start, inserting at the front also preserves list order among entries dropped in the same refresh. If the Gauche and Droite entries go together and the soil returns on both sides, the one that came first in the list is picked, which agrees with the live rule of keeping the first match.

The store must not grow without limit or hold two answers for the same question. Before inserting, I remove any older entry with the same Identifiant and the same CoteApplication, so there is at most one per soil and side. Taking an entry also removes it from the store, which guarantees that one object is never both live and set aside, nor handed to two sides.

Two places have to forget. GlobalInit promises default content for every entry, and after clearing the list it calls Update, which would now happily bring the old entries back. It must therefore empty the store first. The setter of SeismeSoilsData replaces the whole content, so former entries belong to a list that no longer applies, and some of them might even be present in the incoming one. There I assign a new list instead of clearing the old one, so that an action that was copied field by field does not empty the store of its source.

The field is private and has no property, so it should not reach saved projects, though how actions are saved still has to be checked. The memory is meant to last only as long as the object. That is enough for the problem at hand, which is losing input between two refreshes, and it leaves the stored data alone.

One assumption needs confirming: that Identifiant stays stable when a soil leaves and returns, and is not handed to an unrelated soil later. The live matching already rests on the same identity. If a deleted soil were recreated with a new identifier, it would simply get a default entry as it does now.

Tests should pin down that the same entry object returns after a refresh without its soil, that a left entry is not reused for a soil now only on the right, and that a merge followed by a split gives the second side its former entry. They should also check that GlobalInit after a removal yields fresh entries, and that assigning SeismeSoilsData does the same for a soil absent from the new list. A last case should drop the same soil and side twice and expect the later data to win.

@@ -4,8 +4,8 @@
  * side. Update gathers the soils on the left and right of the wall into one dictionary, merging a
  * soil found on both sides into a single GaucheEtDroite entry. It then reconciles the stored list:
  * every entry is marked stale, matching entries are reused or new ones added and marked, unmarked
- * entries are deleted, and the list is sorted. CheckIntegrity normalises each input through
- * DataHelper and gathers the soil entries' errors.
+ * entries are set aside so that a soil coming back finds its data again, and the list is sorted.
+ * CheckIntegrity normalises each input through DataHelper and gathers the soil entries' errors.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.DonneesInitiales;
@@ -25,6 +25,11 @@
         /// </summary>
         private List<SeismeSoilData> _seismeSoilData;
         /// <summary>
+        /// Entries dropped by earlier updates, most recent first, with at most one per soil and
+        /// side. They are given back when their soil returns, and live only as long as this object.
+        /// </summary>
+        private List<SeismeSoilData> _formerSoilData = [];
+        /// <summary>
         /// Initial value of AnchorConstantStiffness, and the value CheckIntegrity writes back
         /// whenever advanced parameters are hidden.
         /// </summary>
@@ -74,7 +79,12 @@
                 this.NumerotationSols();
                 return this._seismeSoilData;
             }
-            set => this._seismeSoilData = value;
+            set
+            {
+                this._seismeSoilData = value;
+                // Former entries belong to the list being replaced.
+                this._formerSoilData = [];
+            }
         }
 
         #endregion
@@ -312,11 +322,12 @@
         }
 
         /// <summary>
-        /// Clearing first means no existing entry survives; every entry is recreated with default
-        /// content.
+        /// Clearing first means no existing entry survives, not even those set aside by earlier
+        /// updates; every entry is recreated with default content.
         /// </summary>
         public void GlobalInit()
         {
+            _formerSoilData.Clear();
             SeismeSoilsData.Clear();
             Update();
         }
@@ -375,8 +386,9 @@
         /// <summary>
         /// Entries are matched by soil Identifiant. A soil on both sides keeps only its first
         /// matching entry. RemoveRange trims a local copy, so extra entries stay unmarked and are
-        /// deleted by RemoveNotUpdatedSoils. A one-side soil first reuses an entry that was on both
-        /// sides, moving it to the new side. It then looks for an entry on the same side, and
+        /// set aside by RemoveNotUpdatedSoils. A one-side soil first reuses an entry that was on
+        /// both sides, moving it to the new side. It then looks for an entry on the same side.
+        /// When the list has no match, an entry set aside by an earlier update is taken back, and
         /// otherwise a new entry is created.
         /// </summary>
         private void Update(Dictionary<Soil, EnumCoteParoi> newList)
@@ -409,19 +421,20 @@
                 seismeSoilDataForCote = GetSeismeSoilDataForCote(newSoil.Key, newSoil.Value);
                 AddOrUpdateCoeffFromSoil(seismeSoilDataForCote, newSoil.Key, newSoil.Value);
             }
-            // Must run after the loop: only entries re-marked during it survive.
+            // Must run after the loop: only entries re-marked during it stay in the list.
             RemoveNotUpdatedSoils();
         }
 
         /// <summary>
-        /// A null entry means no match was found: a new one is appended to the list, then soil,
-        /// side and the updated mark are set in every case.
+        /// A null entry means no match was found in the list: the soil's former entry, or a new
+        /// one if there is none, is appended to the list. Soil, side and the updated mark are then
+        /// set in every case.
         /// </summary>
         private void AddOrUpdateCoeffFromSoil(SeismeSoilData existingCoeff, Soil projectSoil, EnumCoteParoi coteParoi)
         {
             if (existingCoeff == null)
             {
-                existingCoeff = new SeismeSoilData();
+                existingCoeff = TakeFormerSoilData(projectSoil, coteParoi) ?? new SeismeSoilData();
                 SeismeSoilsData.Add(existingCoeff);
             }
 
@@ -442,11 +455,44 @@
             // Iterating backwards keeps the indices not yet visited valid while items are removed.
             for (int index = SeismeSoilsData.Count - 1; index >= 0; index--)
             {
-                if (!SeismeSoilsData[index].IsUpdatedFromProjectSoils)
-                {
-                    SeismeSoilsData.Remove(SeismeSoilsData[index]);
-                }
-            }
+                SeismeSoilData entry = SeismeSoilsData[index];
+                if (!entry.IsUpdatedFromProjectSoils)
+                {
+                    SeismeSoilsData.Remove(entry);
+                    SetAsideSoilData(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dropped entry for a later return of its soil, replacing any older one for the
+        /// same soil and side. Inserting at the front keeps the most recent entry first, and keeps
+        /// the list order for entries dropped by the same backward pass.
+        /// </summary>
+        private void SetAsideSoilData(SeismeSoilData entry)
+        {
+            _formerSoilData.RemoveAll((SeismeSoilData former) =>
+                former.SolModifie.Identifiant == entry.SolModifie.Identifiant && former.CoteApplication == entry.CoteApplication);
+            _formerSoilData.Insert(0, entry);
+        }
+
+        /// <summary>
+        /// Takes the most recent former entry that suits this soil and side out of the store, or
+        /// returns null. As in the list itself, an entry of one side never serves the other side
+        /// alone.
+        /// </summary>
+        private SeismeSoilData TakeFormerSoilData(Soil sol, EnumCoteParoi coteParoi)
+        {
+            SeismeSoilData formerEntry = GetSeismeSoilData(_formerSoilData, sol).Find((SeismeSoilData former) =>
+                former.CoteApplication == coteParoi
+                || former.CoteApplication == EnumCoteParoi.GaucheEtDroite
+                || coteParoi == EnumCoteParoi.GaucheEtDroite);
+            if (formerEntry != null)
+            {
+                _formerSoilData.Remove(formerEntry);
+            }
+
+            return formerEntry;
         }
 
         /// <summary>
